Every time an owned entity is killed or a defensive unit spawns, the world triggers build a fresh predicate object and run it over every event of every trigger. During battles these happen constantly, which creates steady garbage-collector pressure on a per-frame path. Matching entity events should not allocate, and which triggers fire, and with which event, must stay exactly the same.

The kill handler subscribed in Tick calls HandleOwnedEntityKilled for every owned entity that dies. That method passes a lambda to RunMatching. The lambda captures `entity`, so each call allocates a closure object and a delegate. RunMatching then calls that delegate once for every event of every trigger, and each call that reaches `entity.Matches` casts the event to WorldEntityEvent twice. TriggerDefensiveSpawnedEvent builds the same kind of capturing lambda for every spawn. Kills and spawns are the most frequent events the triggers see in a fight, and in Unity those small allocations add up to collections at bad moments.

A static matcher, like WorldBuildingCompleteMatcher, does not solve this. The predicate depends on the entity and on the event type, so it has to capture state. I could pass that state through RunMatching, but the delegate signature only takes the event. Widening TriggerMatcher would touch every other caller for no gain. Instead I plan a dedicated private loop, RunMatchingEntityEvent, that takes the EntityEventType and the entity as plain arguments. It does one `as WorldEntityEvent` per event and checks the type before calling `entity.Matches`, so it needs no delegate at all. Both HandleOwnedEntityKilled and TriggerDefensiveSpawnedEvent forward to it. TriggerSelectedEvent only runs on player selection, so I leave it on the general path.

The new loop has to keep RunMatching's semantics exactly. It walks triggers by index with `Count` read on every iteration, so an action that adds triggers still behaves as it does today. For each trigger it stops at the first matching event, hands that event and the trigger's Context to the action, and breaks, so each trigger still fires at most once per call. The check order stays the same: the type comparison comes first and `entity.Matches` second, so selectors are evaluated only for events of the right type. A null entity in the kill path still reaches `entity.Matches` only when an entityDestroyed event exists, which is the same as today. TriggerDefensiveSpawnedEvent keeps its own null guard. The action receives the event as a WorldEntityEvent reference, which is the same object the old code passed as WorldEvent.

Take an example world with 20 triggers of one event each, where one trigger has an entityDestroyed event whose selector matches the dying unit. Today each kill allocates a closure and a delegate, makes 20 delegate invocations and does two casts on the matching event, then fires that one trigger. With the new loop each kill does 20 `as` checks, allocates nothing, and fires the same trigger with the same event and context. If a trigger lists a defensiveSpawned event and an entityDestroyed event for the same selector, a kill still fires it once, with the entityDestroyed event, as before.

A test should register triggers with mixed event lists, including one with two matching entityDestroyed events. It should check that each trigger fires once per kill, receives the first matching event and its context, and that triggers listening for defensiveSpawned do not fire on a kill and the reverse.

@@ -250,10 +250,7 @@
 	public void TriggerDefensiveSpawnedEvent (TileEntity entity)
 	{
 		if (entity != null)
-			RunMatching ((e) => e is WorldEntityEvent && 
-					((WorldEntityEvent) e).type == EntityEventType.defensiveSpawned && 
-					entity.Matches (((WorldEntityEvent) e).selector)
-			);
+			RunMatchingEntityEvent (EntityEventType.defensiveSpawned, entity);
 	}
 
 	public void TriggerBuildingCompleteEvent ()
@@ -268,8 +265,31 @@
 
 	private void HandleOwnedEntityKilled (TileEntity entity)
 	{
-		this.RunMatching ((e) => e is WorldEntityEvent && ((WorldEntityEvent)e).type == EntityEventType.entityDestroyed &&
-			entity.Matches (((WorldEntityEvent)e).selector));
+		this.RunMatchingEntityEvent (EntityEventType.entityDestroyed, entity);
+	}
+
+	/// <summary>
+	/// Same matching rules as RunMatching with an entity event predicate, but without building a
+	/// closure per call, since kills and defensive spawns happen often during battle.
+	/// </summary>
+	private void RunMatchingEntityEvent (EntityEventType type, TileEntity entity)
+	{
+		// Stops at the first matching event of each trigger, so a trigger fires at most once per
+		// call and receives that event.
+		for (int i = 0; i < this.triggers.Count; i++)
+		{
+			var trigger = this.triggers [i];
+			var events = trigger.Events;
+			for (int j = 0; j < events.Count; j++)
+			{
+				var entityEvent = events [j] as WorldEntityEvent;
+				if (entityEvent != null && entityEvent.type == type && entity.Matches (entityEvent.selector))
+				{
+					trigger.Action (entityEvent, trigger.Context);
+					break;
+				}
+			}
+		}
 	}
 
 	private void RunMatching (TriggerMatcher matcher)
